SpecialChar knows only some of the RTF symbol keywords. A keyword it does not know comes out as its own name, so a bullet puts the word "bullet" into the body text and a page-number placeholder puts in "chpgn". Bullets, zero-width joiners and break marks, and left-to-right and right-to-left marks should yield their Unicode characters. Placeholders that a word processor computes (dates, times, page and section numbers, note marks and separators) should add no text. Reported lengths must follow. Keywords already mapped, and ones still unknown, must keep today's text.

SpecialChar takes its keyword at construction, and its Text getter turns that keyword into output through one switch. The switch covers escaped literals, the dashes, a few spaces and the curly quotes. Everything else reaches the default case, which returns Keyword unchanged. The comment above the switch says so openly: a keyword "abc" would add the text "abc".

That fallback is harmless for a keyword that is itself one literal character, but it is wrong for a named symbol. RTF defines several symbol keywords that the switch does not list: bullet, the zero-width family zwj, zwnj, zwbo and zwnbo, and the direction marks ltrmark and rtlmark. For each of these the reader of the body text gets an English-looking token where a single character belongs, and for most of them that character is invisible.

A second group behaves just as badly for a different reason. Keywords such as chpgn, sectnum, chdate and chftn stand for a value that the word processor works out when it lays out the page. There is no fixed character for them, and this class has no way to know the value. Returning the keyword is the worst of the available answers, because it looks like content. Empty text is the honest result, and the class already gives it for "-", ":" and "|".

Two concrete inputs show the difference. With Keyword "bullet", the present getter falls to the default case and returns "bullet", and UcTextLength, which is Text.Length, reports 6. Under the new lines Text is the single character U+2022 and the length is 1. With "chpgn" the present result is "chpgn" with length 5, and the new result is an empty string with length 0.

I could simply add more cases to the switch. That works, but it already spends two lines on every symbol, and another seventeen keywords would make it a long column in which the grouping is hard to see. The getter makes no decisions at all; it is a pure lookup from one string to another. A static dictionary says that directly, with one line per keyword and a short comment over each family explaining why its entries look as they do.

I move the existing entries across with exactly the text they have now. The tempting correction is emspace and enspace, which give a non-breaking space although their own code points are U+2003 and U+2002. The present comment states that this is how they map, so it reads as a choice, probably so that later text handling sees a familiar space. The same goes for qmspace, which stays a plain space. Changing those would be a separate question with its own consequences, so I keep them and carry the explanation over to the table.

For the zero-width keywords I choose the code points by meaning. A zero-width break opportunity is U+200B, and its non-breaking counterpart is the word joiner U+2060. I prefer that to U+FEFF, because U+FEFF doubles as a byte order mark and is liable to be stripped or misread. The joiner and non-joiner are U+200D and U+200C, and the direction marks are U+200E and U+200F.

One could argue that invisible characters should vanish from body text, as the optional hyphen does. I don't think the cases are alike. An optional hyphen is a layout hint, whereas a non-joiner changes how Persian words are written and a direction mark affects how mixed text is ordered. Dropping them would lose part of what the author typed, so they are emitted as characters.

The fallback for unknown keywords stays. Returning empty text for everything unlisted would be tidier, but the keyword is supplied from outside: the raw builder and the range code both construct SpecialChar with a keyword they pass in. Either of them may hand over something that depends on coming back verbatim, and I can't rule that out from this class alone. Keeping the fallback limits the change to keywords whose meaning is known.

There is one trap in moving from a switch to a dictionary. A switch on a null string quietly goes to the default case, so today a null Keyword gives a null Text, while TryGetValue throws on a null key. I put a null check in front of the lookup so the getter behaves as it does now. Comparison is the other point: a C# string switch is ordinal and case-sensitive, so I give the dictionary an ordinal comparer to make that explicit. "Bullet" with a capital therefore remains unknown, which suits RTF, where these keywords are lower case.

The class is marked Serializable, so I also want to be sure that the table does not leak into serialized data. A static field is not part of an instance's serialized state, so making the table static readonly leaves the stored shape of a SpecialChar alone. It also means that the table is built once and not per control word, and since nothing writes to it after initialisation, concurrent reads are safe. A duplicated key in the initializer would fail when the type is first used, so every keyword must appear exactly once.

UcTextLength needs no code change because it derives from Text, and that is what keeps the two in step. Its documentation does need attention: it gives sample lengths, and the new single-character and empty results deserve a mention there. The class summary also describes Text as the character the keyword stands for, which is no longer the whole story once placeholders deliberately yield nothing, and the overview at the top of the file should say the same.

The visible consequence for callers is that lengths and positions shift wherever one of the newly known keywords occurs: five fewer per bullet, and the whole keyword length fewer per placeholder. Code that computes offsets from the current document should simply follow, since it probably reads Text and UcTextLength together. Any offsets saved from an earlier pass over the same document would be different, and whether such offsets are kept anywhere still has to be checked. Which keywords the raw builder routes to SpecialChar is also worth checking, since a keyword sent to another class gains nothing from this.

A test should pin three things. Every keyword mapped today returns the same string as before, including emspace and enspace as U+00A0 and the three empty ones. Each new symbol returns its one code point with a UcTextLength of 1, and each placeholder returns an empty string with a length of 0. Finally, "abc" still returns "abc" with length 3, so that nobody later narrows the fallback by accident.

@@ -1,12 +1,14 @@
 /*
  * Models individual RTF control words whose keyword, type and output text are fixed by the class
  * or derived from the keyword. Plain reports the root's default font as its font. Row and Tab add
- * a line break and a tab to body text. SpecialChar maps symbol keywords to Unicode text.
+ * a line break and a tab to body text. SpecialChar maps symbol keywords to Unicode text, and
+ * placeholders whose value only a word processor can compute to empty text.
  * Unspecific covers any other keyword, adds no text, and decides from its keyword whether it marks
  * a destination. Classes with a fixed keyword throw on keyword assignment, and the Text setters
  * discard their value, so text always comes from the keyword.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaNia.Garvetro.Citations.Rtf.Groups;
 
 namespace ZenlaNia.Garvetro.Citations.Rtf.ControlWords
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Control word whose keyword is supplied at construction and whose Text is the character that
-    /// the keyword stands for.
+    /// the keyword stands for. Layout hints and placeholders that a word processor computes, such
+    /// as "chpgn", have empty text. A keyword that is not known here is its own text.
     /// </summary>
     [Serializable]
     internal class SpecialChar : ControlWord
@@ -114,6 +117,70 @@
         #region Constructors
 
         internal SpecialChar(Group parent, string keyword) : base(parent, keyword) { }
+
+        #endregion
+
+        #region Symbol texts
+
+        // Text of every known symbol keyword. RTF keywords are case-sensitive, so the comparison
+        // is ordinal. Each keyword may appear only once, or initialization of the type fails.
+        private static readonly Dictionary<string, string> _symbolTexts = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Escaped literals.
+            { "\\", "\\" },
+            { "{", "{" },
+            { "}", "}" },
+
+            // Layout hints that add nothing to body text.
+            { "-", String.Empty },
+            { ":", String.Empty },
+            { "|", String.Empty },
+
+            // Hyphens and dashes.
+            { "_", "\u2011" }, // Non-breaking hyphen
+            { "endash", "\u2013" },
+            { "emdash", "\u2014" },
+
+            // Spaces. Em and en spaces map to a non-breaking space, not to their own code points
+            // (U+2003 and U+2002). For qmspace a soft space is assumed.
+            { "~", "\u00A0" },
+            { "emspace", "\u00A0" },
+            { "enspace", "\u00A0" },
+            { "qmspace", " " },
+
+            // Quotation marks.
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+
+            // Bullet.
+            { "bullet", "\u2022" },
+
+            // Zero-width characters. They are invisible but can change how a word is written or
+            // where it may break, so they are kept in body text.
+            { "zwbo", "\u200B" },  // Break opportunity
+            { "zwnbo", "\u2060" }, // No break opportunity (word joiner)
+            { "zwnj", "\u200C" },  // Non-joiner
+            { "zwj", "\u200D" },   // Joiner
+
+            // Direction marks.
+            { "ltrmark", "\u200E" },
+            { "rtlmark", "\u200F" },
+
+            // Placeholders whose value is computed by the word processor. The value is not known
+            // here, and the keyword itself must not show up as content.
+            { "chdate", String.Empty },
+            { "chdpl", String.Empty },
+            { "chdpa", String.Empty },
+            { "chtime", String.Empty },
+            { "chpgn", String.Empty },
+            { "sectnum", String.Empty },
+            { "chftn", String.Empty },
+            { "chatn", String.Empty },
+            { "chftnsep", String.Empty },
+            { "chftnsepc", String.Empty }
+        };
 
         #endregion
 
@@ -138,49 +205,15 @@
 
             get
             {
-                // Symbol keywords map to literal characters, and "-", ":" and "|" yield empty text
-                // so they add nothing to body text. Em and en spaces map to a non-breaking space,
-                // not to their own code points. An unlisted keyword falls to the default case and
-                // returns the keyword itself, so a keyword "abc" would add the text "abc".
-                switch (Keyword)
+                // An unlisted keyword returns the keyword itself, so a keyword "abc" would add the
+                // text "abc". The null check is needed because the lookup rejects a null key.
+                string text;
+                if (Keyword != null && _symbolTexts.TryGetValue(Keyword, out text))
                 {
-                    case "_":
-                        return '\u2011'.ToString(); // Non‐breaking hyphen
-                    case "-":
-                        return String.Empty;
-                    case "~":
-                        return '\u00A0'.ToString(); // 0xa0 Non-breaking space (hexadecimal a0).
-                    case "\\":
-                        return "\\";
-                    case "{":
-                        return "{";
-                    case "}":
-                        return "}";
-                    case ":":
-                        return String.Empty;
-                    case "|":
-                        return String.Empty;
-                    case "emdash":
-                        return '\u2014'.ToString(); // U+2014
-                    case "emspace":
-                        return '\u00A0'.ToString(); // (\u2003) em space
-                    case "endash":
-                        return '\u2013'.ToString(); // U+2013
-                    case "enspace":
-                        return '\u00A0'.ToString(); // (\u2002) en space
-                    case "ldblquote":
-                        return "\u201C"; // U+201C
-                    case "lquote":
-                        return "\u2018"; // U+2018
-                    case "qmspace":
-                        return " "; // not sure, but assume soft space.
-                    case "rdblquote":
-                        return "\u201D"; // U+201D
-                    case "rquote":
-                        return "\u2019"; // U+2019
-                    default:
-                        return Keyword;
+                    return text;
                 }
+
+                return Keyword;
             }
 
             #endregion
@@ -191,8 +224,9 @@
         }
 
         /// <summary>
-        /// Length of the mapped text: 1 for "emdash" or "\\", 0 for "-" or ":", and the full
-        /// keyword length for an unlisted keyword.
+        /// Length of the mapped text: 1 for "emdash", "bullet" or "\\", 0 for "-", ":" or a
+        /// computed placeholder such as "chpgn", and the full keyword length for an unlisted
+        /// keyword.
         /// </summary>
         internal override int UcTextLength
         {
